A received-payment row can be half filled: an amount with no date, or a date with no amount. The view model offers only the raw fields, so every view that wants to flag this must work it out itself, and could do so differently. Let views bind directly to whether a payment has both its amount and its date, to wording that names what is missing, and to a one-line description of the payment, including the vessel when known. These must refresh as the fields are edited. Existing fields, saving and dirty marking must behave as they do now.

FunReqDetRecPaymentDetailsViewModel is a thin wrapper today. Its header comment says that each property reads from Entity, and that a write raises change notification for that one property and then calls AddConditionalIsDirty. The setters bear this out: when Amount takes a differing value it is stored, RaisePropertyChanged fires for Amount, and the record goes through the dirty marking. Nothing in that sequence says anything about the payment as a whole.

A payment is only useful as a pair. An amount with no date cannot be placed in time, and a date with no amount says nothing about money. Because Amount and ReceivedOn are independent nullable values, either can be filled in while the other stays empty, and the setters rightly allow it, since a user has to type one of them first. The gap is that the view model never states which of these conditions the record is in.

The need is wider than one screen. The same view model is built for the dashboard list, the payment schedule, the receive-payment dialog and the promise-to-pay collection. If each decides for itself what counts as an incomplete row, one will probably treat zero as an amount and another will not. The rule belongs next to the two fields it judges, so I put it here.

I want three read-only properties. IsPaymentRecordComplete is a flag that a button or a row style can bind to. MissingPaymentDetails is text naming the absent parts. PaymentSummary is one line describing a complete payment, falling back to the missing text when the record is not complete, so that a list can bind a single column and always show something meaningful.

The alternative that the code itself suggests is to enforce the rule in the setters and refuse a write that leaves the pair incomplete. That would break ordinary entry, because the first of the two fields could never be entered. It would also change what existing callers get when they assign a value. Reporting the condition while leaving writes alone avoids both problems.

Storing the results in fields and updating them on each write is another option. I prefer to compute them on every read. The work is two comparisons and a little string building, and a stored copy could disagree with the entity if something changes the entity directly. A direct change to the entity still raises no notification, which is already the case for Amount itself, but the next read is at least correct.

The definition of present needs care. A null amount is clearly absent. I treat zero as absent too, since a payment of nothing is far more likely a numeric box left at its default than a real entry. A negative amount counts as present: it may be a reversal, and whether one is allowed is not a question for a completeness check. For the date, null is absent, and so is default(DateTime), which is what a non-nullable source leaves behind when nobody sets it.

VesselName stays out of the completeness rule. Nothing here says that a payment must name a vessel, and demanding one could mark good rows as faulty. It does appear in the summary when it has visible characters, trimmed so that stray spaces do not reach the line. CoyId and FrpId look like identifiers that the user does not fill in by hand, so I leave them out of both the rule and the text.

Take an example. With an entity whose fields are all empty, setting Amount to 250 today stores 250, raises a notification for Amount and calls AddConditionalIsDirty, and a view learns nothing more. With the new properties the same write also announces the three status properties: IsPaymentRecordComplete reads false, and MissingPaymentDetails and PaymentSummary both read "Missing: date". If ReceivedOn is then set to 5 March 2024 and VesselName to "Aurora " with a trailing space, the flag becomes true, the missing text becomes empty, and under a British culture the summary reads "250.00 on 05/03/2024 for Aurora".

A second example shows the zero rule. With the date in place, changing Amount from 250 to 0 still stores 0 exactly as now, because the setter's comparison is untouched. The record then reports itself incomplete with "Missing: amount". The value is not altered or rejected; only the description of it changes.

Notification is the part that is easy to get wrong. A computed property that never announces itself shows its first value forever. Amount and ReceivedOn feed all three properties, so both setters call one private method that raises them together. VesselName feeds only the summary, so its setter raises just that. These calls come after the property's own notification and before AddConditionalIsDirty, which leaves the existing order intact. Any listener that reacts to every property change will see extra events, and I should check that none of them assumes exactly one event per write.

The wording needs thought because promise-to-pay rows share this class. A summary saying "received on" would be false for a payment that is only promised, so the line simply says "on", and the missing part is called "date". Formatting uses the current culture, since this text is for people. The amount shows at least two decimals and up to four, so 1250.125 does not quietly lose its last digit. No currency appears, because none of the fields used here carries one.

With no entity the setters neither write nor notify, and the status properties describe the situation as both parts missing, just like an empty record. One thing to check in the views is any grid that generates its columns from public properties, since it would pick up three more. Text boxes bound to these properties also need one-way binding because there is no setter. Otherwise the addition is compatible: no constructor or existing property changes its signature. The header comment has to mention the dependent notifications, or it becomes untrue.

Tests should pin the four combinations of amount and date present or absent, with the exact missing text for each, and then zero, a negative amount and default(DateTime). For the summary they should fix the culture and cover a named vessel, a blank one and one with surrounding spaces. Finally they should record the notifications: a change to Amount or ReceivedOn announces all three status properties, a change to VesselName announces only the summary, and assigning an equal value announces nothing.

@@ -2,7 +2,10 @@
  * Wraps FunReqDetRecPaymentDetails so that views can bind to Amount, ReceivedOn, VesselName, CoyId
  * and FrpId. Each property reads from Entity, and each setter writes through only when an entity
  * is present and the value differs. A write then raises change notification for that property and
- * calls AddConditionalIsDirty. Three constructors exist: one with no entity, one wrapping an
+ * for any status property that depends on it, then calls AddConditionalIsDirty.
+ * IsPaymentRecordComplete, MissingPaymentDetails and PaymentSummary are read-only. They are worked
+ * out from Amount, ReceivedOn and VesselName on each read, and nothing of them is stored.
+ * Three constructors exist: one with no entity, one wrapping an
  * existing entity, and one for a new record that starts from an empty entity.
  */
 using System;
@@ -10,11 +13,13 @@
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EvraTo.Framework.Common.Module.ViewModelBase.FundRequest
 {
     /// <summary>
-    /// A fun req det rec payment details, as its views show and edit it.
+    /// A fun req det rec payment details, as its views show and edit it. It also tells them whether
+    /// the payment has both its amount and its date, and describes it on one line.
     /// </summary>
     public class FunReqDetRecPaymentDetailsViewModel : BaseEntityWrapper<FunReqDetRecPaymentDetails>
     {
@@ -64,6 +69,7 @@
                 {
                     Entity.Amount = value;
                     RaisePropertyChanged(() => Amount);
+                    RaisePaymentStatusChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -87,6 +93,7 @@
                 {
                     Entity.ReceivedOn = value;
                     RaisePropertyChanged(() => ReceivedOn);
+                    RaisePaymentStatusChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -105,6 +112,8 @@
                 {
                     Entity.VesselName = value;
                     RaisePropertyChanged(() => VesselName);
+                    // The vessel appears in the summary only. It does not affect completeness.
+                    RaisePropertyChanged(() => PaymentSummary);
                     AddConditionalIsDirty();
                 }
             }
@@ -148,5 +157,83 @@
         }
 
         #endregion
+
+        #region Payment status
+
+        /// <summary>
+        /// True when the record holds both an amount and a date, whatever its other fields hold.
+        /// </summary>
+        public bool IsPaymentRecordComplete
+        {
+            get { return HasAmount && HasReceivedOn; }
+        }
+
+        /// <summary>
+        /// Names what the record still lacks, such as "Missing: amount, date". Empty when the
+        /// record is complete. With no entity, both parts are missing.
+        /// </summary>
+        public string MissingPaymentDetails
+        {
+            get
+            {
+                var missing = new List<string>();
+                if (!HasAmount)
+                {
+                    missing.Add("amount");
+                }
+
+                if (!HasReceivedOn)
+                {
+                    missing.Add("date");
+                }
+
+                return missing.Count == 0 ? string.Empty : "Missing: " + string.Join(", ", missing);
+            }
+        }
+
+        /// <summary>
+        /// The payment on one line: amount, date and, when there is one, the vessel. An incomplete
+        /// record gives <see cref="MissingPaymentDetails"/> instead.
+        /// </summary>
+        public string PaymentSummary
+        {
+            get
+            {
+                if (!IsPaymentRecordComplete)
+                {
+                    return MissingPaymentDetails;
+                }
+
+                // "on" rather than "received on", as promised payments use this class too.
+                var summary = string.Format(CultureInfo.CurrentCulture, "{0:#,##0.00##} on {1:d}", Amount, ReceivedOn);
+                return string.IsNullOrWhiteSpace(VesselName)
+                    ? summary
+                    : summary + " for " + VesselName.Trim();
+            }
+        }
+
+        private bool HasAmount
+        {
+            // Zero counts as not filled in. A negative amount counts as filled in.
+            get { return Amount.HasValue && Amount.Value != 0m; }
+        }
+
+        private bool HasReceivedOn
+        {
+            // default(DateTime) is an unset date that came from a non-nullable source.
+            get { return ReceivedOn.HasValue && ReceivedOn.Value != default(DateTime); }
+        }
+
+        /// <summary>
+        /// Announces every property worked out from Amount and ReceivedOn.
+        /// </summary>
+        private void RaisePaymentStatusChanged()
+        {
+            RaisePropertyChanged(() => IsPaymentRecordComplete);
+            RaisePropertyChanged(() => MissingPaymentDetails);
+            RaisePropertyChanged(() => PaymentSummary);
+        }
+
+        #endregion
     }
 }
